The update and insert commands for trade plans each spell out the same setup: text command type, then the same four columns with the same types and sizes. A change to a column has to be made twice, and a missed copy would make adding a plan and editing one behave differently. Describe those columns once for both commands, with no change to what is saved.

The update and insert commands are prepared by two runs of nearly identical lines. Each creates an OleDbCommand, sets CommandType.Text, and then binds TradePlanDesc as LongVarChar with size 0, TradePlanPriority as Integer with size 8, TradePlanActive as Boolean with size 1 and TradePlanNote as VarChar with size 250. The only real differences are the SQL text and the extra TradePlanId parameter that the update needs for its WHERE clause. Nothing ties the two lists together. If somebody widens TradePlanNote to 500 in the update list only, an edited plan binds up to 500 characters while a newly added one is still bound at 250, and the compiler has nothing to say about it.

I want one private method that takes the SQL and the connection and returns a text command with those four columns bound. The update then adds TradePlanId itself, and the insert uses the returned command as it is. That keeps the difference between the two visible where the commands are assigned. The delete command binds only TradePlanId and shares none of the four columns, so it stays outside. Building one array of parameters and handing it to both commands looks shorter, but an OleDbParameter can belong to only one collection, so each command needs its own instances; a method that creates them on every call gives exactly that. Letting OleDbCommandBuilder generate the commands would drop the lists altogether, but it would also produce different SQL, including a different WHERE clause, and that goes beyond a tidy-up.

Order is the point to be careful about. OLE DB fills the placeholders by position, not by name, so the shared method has to add the columns as description, priority, active, note, which is the order both SQL strings use. TradePlanId must come after them, and it does, because the method has already bound the four by the time the constructor adds it. I want that requirement written on the method itself, since a future caller whose SQL lists the columns differently would write values into the wrong columns.

Take a plan with description Swing, priority 2, active true and note trend. Today the insert sends those four values in that order, and an update sends the same four followed by the row's TradePlanId. With the shared method the insert still has four parameters and the update five, with the same names, types, sizes and source columns. The SQL strings are carried over unchanged.

Callers construct tblTradePlan with a connection and then use Add and Update, and none of that needs to change. A test should add a plan with all four fields, change each field, save, and read the row back through a fresh instance; a swapped position would show up there. Comparing the names and order of the two parameter collections, with TradePlanId last on the update, would pin the binding down more directly.

@@ -28,12 +28,7 @@
             adapter.SelectCommand.CommandType = CommandType.Text;
             // The @ placeholders are filled by position in OLE DB, so parameters are added in the
             // order they appear in the SQL, with TradePlanId last to match the WHERE clause.
-            adapter.UpdateCommand = new OleDbCommand("UPDATE tblTradePlan SET TradePlanDesc = @TradePlanDesc, TradePlanPriority = @TradePlanPriority, TradePlanActive = @TradePlanActive, TradePlanNote = @TradePlanNote WHERE TradePlanId=@TradePlanId", con);
-            adapter.UpdateCommand.CommandType = CommandType.Text;
-            adapter.UpdateCommand.Parameters.Add("@TradePlanDesc", OleDbType.LongVarChar, 0, "TradePlanDesc");
-            adapter.UpdateCommand.Parameters.Add("@TradePlanPriority", OleDbType.Integer, 8, "TradePlanPriority");
-            adapter.UpdateCommand.Parameters.Add("@TradePlanActive", OleDbType.Boolean, 1, "TradePlanActive");
-            adapter.UpdateCommand.Parameters.Add("@TradePlanNote", OleDbType.VarChar, 250, "TradePlanNote");
+            adapter.UpdateCommand = CreatePlanCommand("UPDATE tblTradePlan SET TradePlanDesc = @TradePlanDesc, TradePlanPriority = @TradePlanPriority, TradePlanActive = @TradePlanActive, TradePlanNote = @TradePlanNote WHERE TradePlanId=@TradePlanId", con);
             adapter.UpdateCommand.Parameters.Add("@TradePlanId", OleDbType.Integer, 8, "TradePlanId");
 
             adapter.DeleteCommand = new OleDbCommand("DELETE FROM tblTradePlan WHERE TradePlanId=@TradePlanId", con);
@@ -42,12 +37,7 @@
 
             // TradePlanId is left out because the database generates it; the RowUpdated handler
             // copies it back into the row.
-            adapter.InsertCommand = new OleDbCommand("Insert into tblTradePlan (TradePlanDesc, TradePlanPriority, TradePlanActive, TradePlanNote) values (@TradePlanDesc, @TradePlanPriority, @TradePlanActive, @TradePlanNote)", con);
-            adapter.InsertCommand.CommandType = CommandType.Text;
-            adapter.InsertCommand.Parameters.Add("@TradePlanDesc", OleDbType.LongVarChar, 0, "TradePlanDesc");
-            adapter.InsertCommand.Parameters.Add("@TradePlanPriority", OleDbType.Integer, 8, "TradePlanPriority");
-            adapter.InsertCommand.Parameters.Add("@TradePlanActive", OleDbType.Boolean, 1, "TradePlanActive");
-            adapter.InsertCommand.Parameters.Add("@TradePlanNote", OleDbType.VarChar, 250, "TradePlanNote");
+            adapter.InsertCommand = CreatePlanCommand("Insert into tblTradePlan (TradePlanDesc, TradePlanPriority, TradePlanActive, TradePlanNote) values (@TradePlanDesc, @TradePlanPriority, @TradePlanActive, @TradePlanNote)", con);
            
  
 
@@ -60,6 +50,20 @@
 
             adapter.RowUpdated += new OleDbRowUpdatedEventHandler(adapter_RowUpdated);
 
+        }
+
+        // Creates a text command with the four editable plan columns bound. The placeholders are
+        // filled by position, so the SQL must use these columns in this order, ahead of any
+        // parameter the caller adds afterwards.
+        private static OleDbCommand CreatePlanCommand(string sql, OleDbConnection con)
+        {
+            OleDbCommand cmd = new OleDbCommand(sql, con);
+            cmd.CommandType = CommandType.Text;
+            cmd.Parameters.Add("@TradePlanDesc", OleDbType.LongVarChar, 0, "TradePlanDesc");
+            cmd.Parameters.Add("@TradePlanPriority", OleDbType.Integer, 8, "TradePlanPriority");
+            cmd.Parameters.Add("@TradePlanActive", OleDbType.Boolean, 1, "TradePlanActive");
+            cmd.Parameters.Add("@TradePlanNote", OleDbType.VarChar, 250, "TradePlanNote");
+            return cmd;
         }
 
         private void adapter_RowUpdated(object sender, OleDbRowUpdatedEventArgs e)
